Journey tracking has no way to record distance without also sending something. SaveDistances is always false, so a host that only wants the travelled total has to switch on a stopped duration or a report to get any tracking at all. CanSendTrackingData is private and always true, so a host that must hold reports back can only zero their frequencies and restore them later. Make both real settings that hosts can set and change. Existing configurations must behave as they do today, and a request to save distances with no save callback must not keep tracking on.

The settings class already has words for two different ideas, recording and sending, but neither can be used. SaveDistances is an expression-bodied property that always yields false, and CanSendTrackingData is a private one that always yields true. The checks read both of them, so the structure for a choice is in place and only the choice itself is missing. The header comment says as much when it notes that these flags never change the outcome.

The effect shows up in the check that decides whether locations are needed. With both save flags false it comes down to a positive stopped duration, a positive timed-report frequency or a positive distance-report frequency. A host that only wants the distance total has none of those, so it gets false. It has to ask for motion events or reports it does not want just to have the total move. The opposite need is no better served: holding reports back for a while means overwriting two frequencies with zero and remembering what they were.

The smallest honest answer is to turn the two constants into ordinary settings whose defaults are the values they have now. SaveDistances becomes an auto-property, and a bool starts as false. CanSendTrackingData becomes public and is initialised to true. A host that builds the object with an initializer and mentions neither gets exactly the same answers from every check as before. The object is already a bag of mutable settings, so a plain setter suits it better than constructor arguments or a separate options type.

I considered making SaveLocations settable at the same time, since it sits right next to SaveDistances and looks like its twin. I am leaving it fixed. The processor lets either motion events or SaveLocations past one of its guards, and it also compares elapsed time with StoppedDurationInSeconds times 1000. With a stopped duration of zero, a true SaveLocations would probably make a stop register immediately. Opening that flag needs work in the processor first, so the header comment should keep saying plainly that it is constant.

Distance saving has one trap of its own. The total is handed over through OnSaveTotalDistanceInMetres, which is optional, and the processor invokes it only when it is set. If SaveDistances alone were enough, a host that forgot the callback would keep location tracking running with nowhere for the result to go, which costs battery on a phone for nothing. So the saving check should require both the flag and the callback. Throwing from a setter would be the wrong tool, because the order of assignments in an object initializer would then matter. Evaluating the pair when the check runs avoids that, and the comments on both members should mention the link.

Take a host with StoppedDurationInSeconds, TimedReportFrequencyInSeconds and DistanceReportFrequencyInMetres all at 0 and a save callback assigned. Today it cannot set SaveDistances at all, since the property has no setter, and the location check gives false. Once the property is settable, assigning true makes the saving check true and the location check follows. The same host without the callback still gets false, and so does one that supplies the callback but leaves SaveDistances at its default.

Now take a host with a timed frequency of 60, a distance frequency of 500 and no stopped duration. Both report checks are true today and nothing can alter that short of changing the numbers. With CanSendTrackingData set to false, both give false while 60 and 500 stay where they are, and setting it back to true makes both true again. While reports are held and distance saving is off, the location check is false as well, because nothing that remains needs a location. If distance saving is on with its callback, the location check stays true and the total can keep growing during the hold.

That last combination is the reason to do both settings together. Holding reports on its own can stop location processing when reports were the only feature in use, and the total would then miss whatever is travelled in between, or probably catch up in a straight line at the next location. A host that cares about the total pairs the hold with SaveDistances. Motion events are unaffected, since their check looks at StoppedDurationInSeconds alone.

The report checks themselves already combine CanSendTrackingData with a frequency above zero, so their expressions can stay as they are. What they lack is a statement that a false result may now mean a hold and not only a missing frequency. Several existing comments become wrong as soon as the flags are real: the header, the summary on CanSendTrackingData that calls it fixed, and the summary on the location check that assumes both save flags are false. Those have to be corrected with the behaviour.

One point outside this class still needs checking. The timer asks whether timed reports are enabled and takes its delay from the frequency, so a hold lifted in the middle of a journey may only take effect when the timer is next started. I therefore describe the switch in terms of what the checks answer and do not promise that a running timer wakes by itself.

Tests should pin the defaults first: a fresh object has SaveDistances false and CanSendTrackingData true, and all its checks give false with everything at zero. After that come the four combinations of the saving flag and the callback against the location check, each report check with the hold on and off at a positive frequency, and the hold combined with a positive stopped duration, where the location check must remain true. A final case should flip the hold twice and confirm that both frequencies are untouched.

@@ -1,8 +1,13 @@
 /*
  * Holds settings and callbacks for journey tracking, with internal checks that work out which
- * features are on. A feature counts as enabled when its duration or frequency is above zero. The
- * save flags are fixed at false and CanSendTrackingData at true, so those never change the
- * outcome.
+ * features are on. Motion events and reports need a duration or frequency above zero.
+ *
+ * Two switches keep recording apart from sending:
+ *   - SaveDistances (off by default) makes the distance total a reason to track on its own.
+ *   - CanSendTrackingData (on by default) holds back timed and distance reports when false,
+ *     without touching their frequencies.
+ *
+ * SaveLocations is no switch: it is fixed at false, so it never changes the outcome.
  */
 using Elnobex.Mobile.Tracking.Enums;
 using System;
@@ -17,7 +22,12 @@
     /// </summary>
     public bool SaveLocations => false;
 
-    public bool SaveDistances => false;
+    /// <summary>
+    /// Whether the distance total is to be saved even when no motion event or report is on. Off by
+    /// default. It counts only while OnSaveTotalDistanceInMetres is set, because without that
+    /// callback the total has nowhere to go and tracking would run for nothing.
+    /// </summary>
+    public bool SaveDistances { get; set; }
 
     public int GPSMonitorFrequencyInSeconds { get; set; }
 
@@ -36,9 +46,16 @@
     public int DistanceReportFrequencyInMetres { get; set; }
 
     /// <summary>
-    /// Fixed true, so the timed and distance report checks depend only on their frequencies.
+    /// Whether timed and distance reports may be sent. On by default, so that the report checks
+    /// depend only on their frequencies. While it is false both report checks give false; setting
+    /// it back to true brings them back with the same frequencies. Motion events and distance
+    /// saving do not depend on it.
     /// </summary>
-    private bool CanSendTrackingData => true;
+    /// <remarks>
+    /// When reports are the only feature in use, holding them back also ends the need for
+    /// locations. Turn SaveDistances on as well to keep the distance total going meanwhile.
+    /// </remarks>
+    public bool CanSendTrackingData { get; set; } = true;
 
     public List<GeofenceParms> Geofences { get; set; }
 
@@ -58,12 +75,16 @@
 
     public double TotalDistanceInMetres { get; set; }
 
+    /// <summary>
+    /// Receives the distance total to save. SaveDistances has no effect until this is set; setting
+    /// it without SaveDistances does not turn tracking on.
+    /// </summary>
     public Action<double> OnSaveTotalDistanceInMetres { get; set; }
 
     /// <summary>
-    /// True when any feature needs locations; with both save flags false this reduces to a positive
-    /// stopped duration, timed-report frequency or distance-report frequency, so all three at zero
-    /// gives false.
+    /// True when any feature needs locations: a positive stopped duration, a timed or distance
+    /// report that has a frequency and may be sent, or a distance total that is to be saved and has
+    /// a callback to receive it. Reports that are held back do not keep tracking on by themselves.
     /// </summary>
     internal bool CheckTrackingLocations()
     {
@@ -86,11 +107,19 @@
       return StoppedDurationInSeconds > 0;
     }
 
+    /// <summary>
+    /// False without a positive distance frequency, and also while CanSendTrackingData is false,
+    /// whatever the frequency.
+    /// </summary>
     internal bool CheckDistanceReportsEnabled()
     {
       return CanSendTrackingData && DistanceReportFrequencyInMetres > 0;
     }
 
+    /// <summary>
+    /// False without a positive timed frequency, and also while CanSendTrackingData is false,
+    /// whatever the frequency.
+    /// </summary>
     internal bool CheckTimedReportsEnabled()
     {
       return CanSendTrackingData && TimedReportFrequencyInSeconds > 0;
@@ -98,7 +127,8 @@
 
     private bool CheckSavingDistances()
     {
-      return SaveDistances;
+      // A total that nobody receives is no reason to keep tracking on.
+      return SaveDistances && OnSaveTotalDistanceInMetres != null;
     }
   }
 }
